A property in the XLANGS output can be built from a string or from a bool, but not from a whole number. Callers with a numeric setting must turn it into text themselves, and parse it again after loading, each picking their own formatting and culture. Please let a property be created from, assigned and read as an integer, always in one culture-independent form. A missing or non-numeric value should read as 0, and a caller must be able to tell that apart from a stored 0. String and boolean properties must keep working exactly as now.

The class describes itself as a name/value pair, and the value is always text underneath. A typed view exists for booleans: one constructor takes a bool and assigns BoolValueAttr, whose setter writes "True" or "False" into ValueAttr. Whole numbers have no counterpart among these members, so anyone with an int has to pass a string and own the conversion.

That matters because int formatting and parsing in .NET follow the current culture unless told otherwise. The digits rarely vary, but the minus sign can, and a permissive parse may accept group separators in one place and refuse them in another. If each caller chooses for itself, a document written on one machine may be read differently on another. The conversion belongs beside the boolean one, where the stored form is decided once.

I follow the shape that is already here: a constructor taking an int that sets NameAttr and then IntValueAttr, and an IntValueAttr setter that goes through ValueAttr. Only the text changes hands, so the stored document keeps the same attribute and needs no new one. Both directions use the invariant culture, which means one extra import, System.Globalization. The class summary also gains a line saying that values are kept as text with typed views over them, since that is now the pattern and not a one-off for booleans.

For reading, I considered making IntValueAttr a nullable int. It would express absence neatly, but then the setter would have to give null a meaning, either removing the attribute or writing an empty one, and neither is something I want to introduce here. Throwing on bad text is also unattractive, because one odd value in a loaded document would then stop whoever reads it. So IntValueAttr is a plain int that yields 0 when no number can be read, and HasIntValue answers whether there is a number at all. Both rest on one private helper, so they cannot disagree about what counts as a number.

Take a property named "Count" with the number 1500. Today the int cannot be passed to the constructor, so the caller writes "1500" by hand; with the new constructor 1500 goes in directly, ValueAttr becomes "1500", IntValueAttr returns 1500 and HasIntValue is true. Now take a loaded value of "1,500". Today a caller only has that string, and what comes out depends on how it is parsed. With the new members HasIntValue is false and IntValueAttr is 0, whatever the machine's regional settings are.

The parse allows a leading sign and nothing else, so "-5" reads as -5 while " 7" with a leading space is refused. I prefer that strictness because the setter never produces blanks or separators, and a value that has them was not written as a plain integer. Text beyond the int range, such as "2147483648", is also treated as not a number, as are an empty and a null string, because int.TryParse returns false for all of these without throwing. That last point means I need not rely on what a missing attribute returns.

Existing callers should notice nothing. Other parts of the program read ValueAttr as a string and BoolValueAttr as a bool, and some assign ValueAttr directly; neither member changes. The new constructor overload does not compete with the existing ones either: a string or null second argument still selects the string version, a bool still selects the bool version, and an int literal there had no match before.

A test should pin the round trip for 0, 1500, -5, int.MinValue and int.MaxValue, checking the exact text in ValueAttr as well as the number read back. It should run at least the negative case under a culture whose minus sign differs from the invariant one. It should also show that a property created with a name only reads 0 with HasIntValue false, that a stored 0 reads 0 with HasIntValue true, and that "True", "1,500" and "2147483648" all count as non-numeric.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace PelvoLin.ProcessModeler.Interchange.XLANGS
 {
     /// <summary>
     /// this class represents a Property Element
     /// a Property is a name/value pair.
+    /// The value is always stored as text; bool and int values have typed accessors.
     /// </summary>
     public class XLANGSProperty : XLANGSXmlElement
     {
@@ -32,6 +35,12 @@
             this.NameAttr = name;
             // A bool is stored as the string "True" or "False".
             this.BoolValueAttr = val;
+        }
+        public XLANGSProperty(string name, int val, XLANGSDocument document) : base("Property", document, false)
+        {
+            this.NameAttr = name;
+            // An int is stored as plain digits, independent of the current culture.
+            this.IntValueAttr = val;
         }
 
         #region Properties
@@ -71,6 +80,37 @@
                 ValueAttr = (value) ? "True" : "False";
             }
         }
+        public int IntValueAttr
+        {
+            get
+            {
+                // A missing value or one that is not a whole number reads as 0.
+                int result;
+                return TryReadInt(out result) ? result : 0;
+            }
+            set
+            {
+                ValueAttr = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// True if the value is a whole number in the int range.
+        /// Tells a stored 0 from a missing or non-numeric value.
+        /// </summary>
+        public bool HasIntValue
+        {
+            get
+            {
+                int result;
+                return TryReadInt(out result);
+            }
+        }
+
+        private bool TryReadInt(out int result)
+        {
+            // Only digits with an optional leading sign are accepted, no blanks or separators.
+            return int.TryParse(ValueAttr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
 
         #endregion
 
